When a gold offer is set up wrongly, the texts we get do not help whoever maintains the configuration. An unknown store id only yields "Can't find gold offer for" and the id. A missing or duplicated game item surfaces as the stock LINQ error, which names neither the item info nor the offer. The inspector field for gold offers explains nothing either. Please make these texts say what was looked up, what is configured or how many items were found, and have the inspector state the rules. What gets returned and the type of exception thrown must stay the same.

ConvertOffer has two ways of failing on bad setup, and both speak poorly. If no entry in goldOffers carries the store id of the server's offer, it warns with "Can't find gold offer for" plus the id and returns null. If an entry is found, it looks up two game items with Single, and any mismatch there ends in whatever text LINQ supplies. The person who has to react is most likely whoever fills in the goldOffers array, and neither text points at the entry to repair.

The cause of the second problem is that Single knows nothing about the domain. It can say that a sequence has no matching element or more than one, but the two calls sit next to each other and fail with the same words, so one cannot even tell whether the original or the offer item is at fault without a usable stack trace. The first problem is milder: the id is there, but not the ids it was compared with, so a typo in the configuration looks just like an entry that was never added.

For the warning, I keep the call in its present shape, a leading text followed by one value, and put the list of configured ids into that value. Take entries with store ids "gold_a" and "gold_b" and a server offer for "gold_c". Today the two pieces are "Can't find gold offer for" and "gold_c". Afterwards they are "No gold offer is configured for store id" and "'gold_c'. Configured store ids: gold_a, gold_b." With an empty array the list reads "none", which is clearer than a sentence that stops after a colon. Building the list is safe at that point, since the failed search has already read the store id of every entry.

For the items, I collect the matches and check the count myself, throwing InvalidOperationException when it is not one. That is the type Single throws in both cases, so any handler written for it still fits. Suppose the entry for "gold_a" has an offer item info that no game item uses. Today the error is only the generic complaint about a sequence without a matching element. Afterwards it says that a gold offer needs exactly one game item for the offer item info, gives that info and store id 'gold_a', and reports that 0 were found. With two matches the same sentence reports 2.

I considered catching the exception around Single and wrapping it, but that would still leave the count unknown, and it could relabel errors of another origin. Returning null with a warning would be gentler, yet it changes the result: SpecialOfferCategoryMenu awaits UpdateGoldOffer, and it would then receive null where it gets an exception now. This is about wording, so the outcome has to stay.

Two details shape the code. IObservable in this class is the project's own type, and importing the System namespace would bring in a second generic interface of the same name, so I write System.InvalidOperationException in full instead. The item infos go into the message through their string form; they are probably Unity assets, in which case that form includes the asset name, but the code does not depend on it.

The inspector is where these mistakes are made, so a tooltip on goldOffers should state the rules the code already applies: an entry is picked by the store id of its offer item info, the first match wins, and each of the two infos must belong to exactly one game item. The field keeps its name and type, which matters because the host's menu scene setup assigns it by the name "goldOffers". The summary above ConvertOffer mentions Single as the thing that throws, so it needs rewording too.

A test should pin down the unknown store id returning null with a warning that contains both the requested and the configured ids, including the empty array. It should also cover zero and two matches for each of the two infos, checking the exception type, the count and which info is named. One valid setup should still produce a GoldOffer with the same two items.

@@ -22,6 +22,9 @@
 {
 	public class OfferManager : SceneSingleton<OfferManager>
 	{
+		[Tooltip("Gold offers the server can put on sale. An entry is picked by the store id of its " +
+			"offer item info and the first match wins, so give every entry its own store id. The " +
+			"original and the offer item info must each belong to exactly one game item.")]
 		[SerializeField] private GoldOfferConfig[] goldOffers;
 
 		private SettingsManager SettingsManager => SettingsManager.Instance;
@@ -54,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for no offer or for a store id with no config. Single throws unless the
-		/// game items hold exactly one item for the config's original info and exactly one for its
+		/// Returns null for no offer or for a store id with no config. Throws an
+		/// InvalidOperationException that names the item info and the store id unless the game
+		/// items hold exactly one item for the config's original info and exactly one for its
 		/// offer info.
 		/// </summary>
 		private async Task<GoldOffer> ConvertOffer(User.PlayFab.Data.Offer playFabOffer)
@@ -68,15 +72,44 @@
 			if (!goldOffers.TryGetFirst(offer => offer.offerItemInfo.storeId == playFabOffer.storeId,
 				out var config))
 			{
-				logger.Warn("Can't find gold offer for", playFabOffer.storeId);
+				logger.Warn("No gold offer is configured for store id",
+					$"'{playFabOffer.storeId}'. Configured store ids: {DescribeConfiguredStoreIds()}.");
 				return null;
 			}
 
 			var gameItems = await UserService.GameItems.GetValue();
-			var originalItem = gameItems.Single(item => item.info == config.originalItemInfo);
-			var offerItem = gameItems.Single(item => item.info == config.offerItemInfo);
+			var originalItem = RequireSingleItem(
+				gameItems.Where(item => item.info == config.originalItemInfo).ToArray(),
+				$"original item info {config.originalItemInfo} (store id '{playFabOffer.storeId}')");
+			var offerItem = RequireSingleItem(
+				gameItems.Where(item => item.info == config.offerItemInfo).ToArray(),
+				$"offer item info {config.offerItemInfo} (store id '{playFabOffer.storeId}')");
 
 			return new GoldOffer(config, originalItem, offerItem, playFabOffer);
+		}
+
+		private string DescribeConfiguredStoreIds()
+		{
+			return goldOffers.Length == 0
+				? "none"
+				: string.Join(", ", goldOffers.Select(offer => offer.offerItemInfo.storeId));
+		}
+
+		/// <summary>
+		/// Returns the only match. Any other count is a setup mistake, so the message says which
+		/// item info was looked up and how many game items use it.
+		/// </summary>
+		private static T RequireSingleItem<T>(T[] matches, string lookedUp)
+		{
+			if (matches.Length != 1)
+			{
+				// Written in full because importing System would make IObservable ambiguous.
+				throw new System.InvalidOperationException(
+					$"A gold offer needs exactly one game item for the {lookedUp}, " +
+					$"but {matches.Length} were found.");
+			}
+
+			return matches[0];
 		}
 
 		/// <summary>
